The goalkeeper state machine forgets where it came from. After a transition there is no way to ask which state the keeper just left, or to send it back there. Callers would need their own bookkeeping or an extra reverse transition in every state. There is also an inconsistency. When a transition names a state that was never added, CurrentStateID moves to that ID while CurrentState stays on the old object, so the two can disagree. The machine should remember the state it last left, let callers return to it safely, and never let the current ID and the current state drift apart.

Today FSMSystemKeeper holds one piece of position information: the current state, as both an object and an ID. PerformTransition asks the current state's GetOutputState for the target ID. It returns early for a null transition or an unmapped one. Otherwise it assigns currentStateID = id and then searches the list for a matching state object. Once the assignment runs, the state that was left is gone. Nothing records it, so no caller can tell where the keeper came from.

For a goalkeeper this is a real gap. The keeper switches between waiting in goal and defending the goal. It is natural to want "go back to what you were doing" once a threat has passed. With the current design every state needs an explicit reverse transition for this, or the controller has to track the previous state itself. The machine already knows the moment it leaves a state, so it is the right place to remember that state.

The second problem sits in the same method. The inline comment there says it directly: if the target ID was never added, the ID changes but currentState keeps the old object. Say the waiting state maps some transition to an ID that nobody registered with AddState. Under the present lines, CurrentStateID reports the new ID while CurrentState still points at the waiting state. Reason and Act keep running on the waiting state. The keeper controller probably reads fsm.CurrentState.ID for its debug field, so that field shows the waiting state while CurrentStateID claims something else. If I add a "previous state" on top of this, the code would have to decide which of the two current values to record. That problem has to be fixed first, or at the same time.

My approach has four parts. First, I look up the target object before touching anything. If no registered state carries that ID, PerformTransition returns and leaves both current fields alone, the same way it already treats an unmapped transition. Second, all real state changes go through one private routine. It copies the current object and ID into new previousState and previousStateID fields, and only then sets the new current pair from the target object itself. Because the current ID always comes from the target's own ID, the ID and the object cannot disagree. Third, a private FindState helper replaces the inline search loop, so PerformTransition and the new revert method share the same lookup. Fourth, a public RevertToPreviousState returns a bool, since a controller needs to know whether there was anywhere to go back to.

I considered keeping a full stack of visited states. The code suggests it does not need one. There are only a couple of keeper states, and nothing here shows a need for more than one step back. A stack would also grow without bound when the keeper bounces between two states. So I keep a single slot. The revert goes through the same change routine, so it records the state it leaves, and reverting twice toggles back. That follows one rule, "previous is the state left by the last change", instead of adding a special case.

Initialisation needs care. An enum field starts at its zero value, and I should not assume that is NullStateID. The constructor therefore sets previousStateID to StateIDKeeper.NullStateID explicitly. The first AddState still makes its state current without calling the change routine, so a fresh machine has no previous state, and RevertToPreviousState returns false.

DeleteState also has to take part. If the deleted state is the remembered previous one, returning to it would bring back a state that is no longer registered. So when DeleteState finds the match and the ID equals previousStateID, it clears both previous fields before the Remove. One case is left: the current state is deleted and a transition happens after that. The deleted object then becomes the previous state. For that reason RevertToPreviousState does not trust the stored object. It looks the ID up in the list, and if the lookup fails it clears the slot and returns false. Deleting the current state itself behaves as before, because nothing in this task asks to change it.

Here is a worked example. Suppose the waiting state maps a transition to the defending state's ID. Under the present lines, the transition leaves current at defending, and nothing remembers waiting. Under the new lines, current is defending and PreviousStateID is the waiting ID. A call to RevertToPreviousState then returns true, makes waiting current, and makes defending the previous state. Now suppose the transition maps to an ID that was never added. Under the present lines, CurrentStateID becomes that ID while CurrentState remains waiting. Under the new lines, both stay on waiting and the previous slot does not change.

Callers keep working as they do now. SetTransition still forwards to PerformTransition, CurrentState.Reason and Act still run on a valid object, and AddState is untouched. The one visible behaviour change is the unregistered-target case: CurrentStateID no longer moves. The comment that described the old behaviour has to be replaced with one that describes the new rule. The class summary should also mention the remembered state, and still note that no enter or leave hooks are called.

Tests should cover these points. A fresh machine reports NullStateID as its previous ID, and revert returns false. A transition records the state it left, and two reverts alternate between the states. A transition to an unregistered ID leaves CurrentStateID and CurrentState.ID equal and unchanged. Deleting the previous state makes revert return false. A null or unmapped transition leaves the previous slot alone.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Clase para controlar al portero segun evolucion del partido
 /// Goalkeeper state machine. It works like the others, but PerformTransition calls no enter or
-/// leave hooks.
+/// leave hooks. It remembers the state it left last, so the keeper can be sent back to it.
 /// </summary>
 public class FSMSystemKeeper
 {
@@ -15,9 +15,17 @@
     private FSMStateKeeper currentState;
     public FSMStateKeeper CurrentState { get { return currentState; } }
 
+    //State left by the last change, NullStateID if there is none
+    private StateIDKeeper previousStateID;
+    public StateIDKeeper PreviousStateID { get { return previousStateID; } }
+
+    private FSMStateKeeper previousState;
+    public FSMStateKeeper PreviousState { get { return previousState; } }
+
     public FSMSystemKeeper()
     {
         states = new List<FSMStateKeeper>();
+        previousStateID = StateIDKeeper.NullStateID;
     }
 
     public void AddState(FSMStateKeeper s)
@@ -44,6 +52,21 @@
         states.Add(s);
     }
 
+    /// <summary>
+    /// Busca un estado registrado por su ID, null si no existe
+    /// </summary>
+    private FSMStateKeeper FindState(StateIDKeeper id)
+    {
+        foreach (FSMStateKeeper state in states)
+        {
+            if (state.ID == id)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// Elimina un estado de la lista
 	/// </summary>
@@ -60,6 +83,13 @@
 		{
 			if (state.ID == id)
 			{
+				// A deleted state can no longer be reverted to.
+				if (state.ID == previousStateID)
+				{
+					previousState = null;
+					previousStateID = StateIDKeeper.NullStateID;
+				}
+
 				// Returns right after Remove, so the loop does not go on over the changed list.
 				states.Remove(state);
 				return;
@@ -82,15 +112,47 @@
             return;
         }
 
-        currentStateID = id;
-        // If the target ID was never added, the ID changes but currentState keeps the old object.
-        foreach (FSMStateKeeper state in states)
+        // A target ID that was never added also leaves the current state as it is,
+        // so CurrentStateID and CurrentState always agree.
+        FSMStateKeeper target = FindState(id);
+        if (target == null)
         {
-            if (state.ID == currentStateID)
-            {
-                currentState = state;
-                break;
-            }
+            return;
         }
+
+        ChangeTo(target);
+    }
+
+    /// <summary>
+    /// Vuelve al estado del que se salio en el ultimo cambio.
+    /// Devuelve false si no hay estado anterior o ya no esta registrado.
+    /// </summary>
+    public bool RevertToPreviousState()
+    {
+        if (previousStateID == StateIDKeeper.NullStateID)
+        {
+            return false;
+        }
+
+        FSMStateKeeper target = FindState(previousStateID);
+        if (target == null)
+        {
+            previousState = null;
+            previousStateID = StateIDKeeper.NullStateID;
+            return false;
+        }
+
+        // The state being left becomes the previous one, so reverting twice toggles back.
+        ChangeTo(target);
+        return true;
+    }
+
+    //Guarda el estado actual como anterior y pasa al nuevo
+    private void ChangeTo(FSMStateKeeper target)
+    {
+        previousState = currentState;
+        previousStateID = currentStateID;
+        currentState = target;
+        currentStateID = target.ID;
     }
 }
